A StoryletCard whose RootEvent has not been set yet, such as one built through the protected parameterless constructor, fails with a bare NullReferenceException as soon as anyone reads Urgency, Name, Description or Teaser. That error names neither the card nor the property, and it looks like a bug inside the getter rather than a card in the wrong state. Reading these properties on a card without a root event should fail with a clear "invalid state" error. The error should say which property was read and which root event id the card carries, so the broken card can be traced. Cards that do have a root event must behave exactly as they do now.

The four forwarding properties, Urgency, Name, Description and Teaser, each read a member straight off RootEvent, for example `get { return RootEvent.Teaser; }`. Nothing checks RootEvent first. The protected constructor sets no fields, and RootEvent has a public setter that accepts null, so a card can easily exist with no root event. Reading any of the four properties on such a card then dereferences null and the runtime throws NullReferenceException with its generic text.

The file header and the protected constructor's summary already admit this behaviour. The header says each property "throws NullReferenceException while RootEvent is null". So this is a known sharp edge. The weakness is diagnostic: a NullReferenceException from inside a getter looks like a defect in StoryletCard itself, not like a card that was never given its event. The message also carries nothing useful. There is no property name and no hint about which card or which event chain is involved.

The class has a second field, RootEventId, that this code never keeps in step with RootEvent. That makes the missing event more likely, not less. The protected constructor and virtual members suggest the card is probably built by a persistence layer or a subclass. In that case RootEventId may hold a real id while the RootEvent reference stays unset. That id is exactly what someone chasing the failure wants to see, so it belongs in the message.

My approach is a small private helper at the end of the class. It reads RootEvent once, and if the value is null it throws InvalidOperationException. The message follows the existing "StoryletCard: ..." prefix used by the constructor's errors and names both the property being read and the current RootEventId. Otherwise it returns the event. Each of the four getters calls it with its own property name and then reads the same member it reads today. InvalidOperationException is the standard type for a call that is invalid only because of the object's current state, and that is the situation here. It lives in System, which the file already imports, so no new using is needed.

The code suggests other options, and I am rejecting them. I could make the protected constructor demand an event, but that constructor exists precisely to allow an empty card, and subclasses or a mapper probably depend on that. I could have the getters return null or a default when RootEvent is missing. Urgency is an enum with no obviously neutral value, though, and quietly returning null for Name would push the failure further away from its cause. I could also validate in the RootEvent setter, but a null assignment may be a legitimate intermediate state, and the problem only shows up when the forwarding properties are read. Failing at the read with a precise message is the narrowest fix.

The helper stays private. It is not part of the card's surface, and because it is not virtual it does not need to be. It reads RootEvent through the virtual property rather than the backing field, as the getters do today. Any override or lazy-loading behaviour on RootEvent therefore still applies. It also reads the property only once per call, so a lazy load is not triggered twice.

Here is an example of the failing case. Take a card from the protected constructor with RootEventId left at 0. Reading Teaser currently throws NullReferenceException with the runtime's generic "Object reference not set to an instance of an object." With the helper, it throws InvalidOperationException with the message "StoryletCard: cannot read Teaser because RootEvent is null (RootEventId = 0)". If RootEventId is 42 and RootEvent was never assigned, reading Urgency produces "StoryletCard: cannot read Urgency because RootEvent is null (RootEventId = 42)".

The happy path does not change. A card built through the public constructor always has a non-null root event, because that constructor throws before assigning anything otherwise. The existing behaviour, where Teaser returns "Someone has been here." for the root event built in the tests, is unaffected. The constructor's own exceptions and texts stay untouched, so the plain Exception messages "StoryletCard: event is null" and "StoryletCard: character is null", and the ArgumentException for a non-root event, behave exactly as before. A non-null RootEvent whose Name or Teaser is itself null still returns null. Only a missing RootEvent is treated as an error.

Two comments need mending. The file header promises NullReferenceException, and I will reword it to describe the InvalidOperationException that names the property and the RootEventId. The protected constructor's summary says RootEvent "must be set before the forwarding properties are read". That remains true, and I will extend it to say what happens if it is not. Callers that caught NullReferenceException around these getters would notice the different type. Catching NullReferenceException is poor practice, though, and the change of type is the point of the task.

A test should build a card without a root event. A small subclass can call the protected constructor, or a public-constructor card can have RootEvent set back to null. The test should then assert that each of the four properties throws InvalidOperationException, and that the message contains the property name and the RootEventId value. Another assertion should pin down that a properly constructed card still returns its root event's Teaser unchanged.

@@ -1,7 +1,8 @@
 /*
  * A story card held by one character that points to the root event of an event chain. Urgency,
- * Name, Description and Teaser are read straight from RootEvent, so each throws
- * NullReferenceException while RootEvent is null, as it is after the protected constructor. The
+ * Name, Description and Teaser are read straight from RootEvent; while RootEvent is null, as it
+ * is after the protected constructor, each throws InvalidOperationException naming the property
+ * that was read and the current RootEventId. The
  * public constructor rejects a null event or character and a non-root event, then marks the card
  * as recently acquired. RootEventId is a separate field that this code never syncs with RootEvent.
  */
@@ -50,27 +51,27 @@
 
         public virtual Urgency Urgency
         {
-            get { return RootEvent.Urgency; }
+            get { return RequireRootEvent("Urgency").Urgency; }
         }
 
         public virtual string Name
         {
-            get { return RootEvent.Name; }
+            get { return RequireRootEvent("Name").Name; }
         }
 
         public virtual string Description
         {
-            get { return RootEvent.Description; }
+            get { return RequireRootEvent("Description").Description; }
         }
 
         public virtual string Teaser
         {
-            get { return RootEvent.Teaser; }
+            get { return RequireRootEvent("Teaser").Teaser; }
         }
 
         /// <summary>
         /// Leaves all fields at defaults, so RootEvent must be set before the forwarding properties
-        /// are read.
+        /// are read; reading them earlier throws InvalidOperationException.
         /// </summary>
         protected StoryletCard()
         {
@@ -89,6 +90,20 @@
             // is left to other code.
             this.RecentlyAcquired = true;
 		}
+
+        /// <summary>
+        /// Returns RootEvent, or throws InvalidOperationException naming the property being read
+        /// and the card's RootEventId when no root event has been set.
+        /// </summary>
+        private Event RequireRootEvent(string propertyName)
+        {
+            Event rootEvent = RootEvent;
+            if (rootEvent == null)
+                throw new InvalidOperationException(
+                    "StoryletCard: cannot read " + propertyName +
+                    " because RootEvent is null (RootEventId = " + RootEventId + ")");
+            return rootEvent;
+        }
     }
 
 
